When checking the result of a single-player game from the debug actions, the existing win action completes the board with whatever the session has already collected: undo and wrong-move bonus flags as they stand, and the board timer wherever it is. Getting a clean result means resetting each flag and the timer separately, then winning, while the timer runs on between picks. Please provide one action that finishes the game from a clean state, and another that resets both score bonus flags together without ending the game. The existing actions should keep their names, order and behaviour.

The win action goes through Win4k, which starts the board timer, turns auto end off and fills the foundations. It touches neither the score bonus flags nor the timer's value. That is right for ending the game as it stands, but the result then carries whatever happened before the action was picked. To see a finish with both bonuses intact and no time spent, someone has to reset the undo flag, reset the wrong-move flag, restart the timer and only then win.

That sequence is awkward in two ways. It is easy to forget one of the resets, and a forgotten flag probably shows up only as an unexpected score at the end. The timer is the worse part: ResetTimer calls RestartFromValue(0), and since that restarts the count rather than stopping it, time goes by while the tester looks for the win action. A finish straight after zero therefore cannot be reached reliably by hand, however carefully the steps are picked.

All the pieces already exist, so I want to compose them rather than write a second way of winning. WinClean resets the flags, calls ResetTimer and then calls Win4k. Giving Win4k a flag parameter would also work, but it would mix the plain win with preparation it does not need. Making the plain win always reset everything is worse, because finishing with a lost bonus is a legitimate thing to check and that action is how one does it. Reusing Win4k also means auto end is switched off in the same way for both wins.

The order inside WinClean matters. The flags go first because ResetWrong casts the score manager to PlayerScoreSinglePlayer, and the same requirement is documented for ResetUndo. If that cast ever fails, the exception comes before the timer or the board has been changed, so the running game is not left half finished. The timer comes directly before the win, so that only Win4k follows the restart. The flags must in any case be reset before the foundations are filled, since the score is probably settled on completion.

Take a game where the timer stands at 95 and the player has made one undo and one wrong move. With the plain win, StartCount runs, auto end goes off and the foundations fill; nothing there resets the flags, and the timer probably finishes at about 95. With the clean win, both flags are reset, RestartFromValue(0) puts the timer back to zero, and then the same three steps run. The same game with the new flags-only action gets both flags reset while its timer and board are left alone, so the tester can go on playing and finish by hand.

One thing to confirm is how StartCount behaves on a timer that has just been restarted. If it simply starts or continues counting, the finish is at zero or very close to it. Picking the timer reset and then the win already produces the same pair of calls today, so the clean win asks nothing new of the timer. It does run them back to back, which is worth trying once in a debug build.

Both new actions are published after the rate-us one, at the end of AddDebug, so the existing entries keep their relative order and names. They use the current localPlayer when picked, as the others do apart from the two rate-us ones, and so need a running game in the same way. The program selects DebugGameSP by type for its "singleplayer" case, and that keeps working because the class name is unchanged and the new methods are private. The header comment lists what the actions do, so it should mention the combined ones as well.

A test should dirty both flags, let the timer advance, run the clean win, and check that both flags were reset and the timer restarted from zero before the foundations were filled, with auto end off. A second should run the flags-only action and check that the board and timer are untouched. A third should pin the plain win: it still leaves the flags as it found them and does not restart the timer from zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local player of a single-player game and, in debug builds, publishes named debug
- * actions. These complete the board, reset score bonus flags, reset the board timer, toggle auto
- * end, and open or reset the rate-us prompt. StartGame sets the local player and
+ * actions. These complete the board, reset score bonus flags singly or together, reset the board
+ * timer, toggle auto end, and open or reset the rate-us prompt. One further action resets the
+ * flags and the timer and completes the board in a single pick. StartGame sets the local player and
  * TheGameHasFinished clears it, so each action acts on the game running when it is picked.
  */
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
                     eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.RateUsScreen(Manager.ScreenType.Popup), true));
                 }
             });
+            eventBus.Publish(new DebugChannel.AddDebugFunction
+            {
+                name = "Score reset both", function = () => { ResetBonusFlags(); }
+            });
+            eventBus.Publish(new DebugChannel.AddDebugFunction
+            {
+                name = "Win game 4K clean", function = () => { WinClean(); }
+            });
         }
 
         private void Win4k()
@@ -83,6 +92,20 @@
             localPlayer.gameData.boardTimer.timer.StartCount();
             localPlayer.managers.autoEndManager.Disable();
             localPlayer.gameData.board.FillFoundations();
+        }
+
+        /// <summary>
+        /// Wins like Win4k, but resets both score bonus flags and the board timer first, so earlier
+        /// undos, wrong moves and elapsed time are not carried into the result.
+        /// </summary>
+        private void WinClean()
+        {
+            // The flags go first: if the score manager has the wrong type, the cast fails while
+            // the timer and the board are still untouched.
+            ResetBonusFlags();
+            // The timer is reset right before the win, so no time is lost between the two.
+            ResetTimer();
+            Win4k();
         }
 
         /// <summary>
@@ -97,6 +120,16 @@
         private void ResetWrong()
         {
             ((PlayerScoreSinglePlayer) localPlayer.managers.scoreManager).ResetBonusFlagWrong();
+        }
+
+        /// <summary>
+        /// Resets the undo and the wrong-move bonus flag together. The board and its timer are left
+        /// alone, so the game can be played on afterwards.
+        /// </summary>
+        private void ResetBonusFlags()
+        {
+            ResetUndo();
+            ResetWrong();
         }
 
         private void ResetTimer()
